The spawn tests repeat the same plumbing in several places. Both tests restore the plugin defaults with their own literal values. Every console check clears the terminal by hand before running the command. The same first spawn entry is picked in two places, and the spawn-then-get-character chain is written out twice. When a default changes, or a new console check is added and someone forgets the clear, the tests can quietly drift apart or read stale lines. The tests should read as the checks they make, share one place for defaults, and keep every existing assertion.

Both tests in the collection work on one shared spawn system and its first list. Each of them leans on a handful of repeated steps. The first test builds a `Character` from `spawnSystem.Spawn(entry, point, eventSpawner).GetComponent<Character>()` inside `SpawnsForestTroll`, then writes the same chain out again in the 20-spawn level loop. Both tests fetch `List.m_spawners[0]` into a local `entry`. Both `finally` blocks hard-code `25f` for the spawn chance, and the first also hard-codes `true` for `AllowStars`. The comment says these values are what PluginTests asserts, but the values themselves are scattered literals.

The console test is the noisiest part. It runs `fgt_testspawn` four times. Three of those runs are preceded by `terminal.m_lines.Clear()`, and the first relies on the terminal being new. The assertions that follow, such as `Assert.Single(terminal.m_lines)` and `Assert.Equal(4, terminal.m_lines.Count)`, only mean something if the buffer held nothing from an earlier command. So each run really depends on two lines: a clear and then a run. If someone adds a fifth check and forgets the clear, the count assertions measure leftovers and not the command under test. That pairing belongs in one place.

I want a small set of private helpers and constants at the top of the class. `DefaultSpawnChance` and `DefaultAllowStars` hold the values that PluginTests expects. A `RestoreSettings` method writes both back. `TrollEntry` names the entry both tests use. `SpawnCharacter` returns the `Character` that a spawn produces, and `SpawnsForestTroll` becomes a one-line wrapper over it. `RunCommand` clears the terminal lines and then runs the command.

`RunCommand` returns nothing. The tests only ever touch `m_lines` through `Clear`, `Count`, an indexer, `Assert.Single` and a LINQ count, and I would rather not commit to naming its concrete type in a helper signature. The callers keep reading `terminal.m_lines` directly, exactly as they do now.

I considered an xUnit fixture or `IDisposable` on the test class to restore the settings after every test, instead of a call in each `finally`. The existing style, though, is explicit `try`/`finally` blocks that undo exactly what the test touched. The console test also has to put back a removed spawner entry and reset the static `Terminal.m_cheat`, and those are specific to that test. A shared teardown would also run for tests that never touch the settings. Keeping the `finally` blocks and making them call one restore method stays closest to the present shape.

I also leave `Terminal.m_cheat = false` out of `RestoreSettings`. The first test never changes cheat mode, so resetting it there would be a new side effect rather than a cleanup.

One behaviour shifts slightly. The console test's `finally` today resets only `SpawnChance`. With `RestoreSettings`, it also writes `AllowStars` back to `true`. That test never changes `AllowStars`, and `true` is the default the first test restores anyway, so the observable state after it is unchanged. The gain is that both tests now end in the same known state.

In the console test, `entry` stays a local captured before the `try`. The `finally` block re-adds that exact object when `List.m_spawners` no longer contains it. Reading `TrollEntry` again in the `finally` would return whatever now sits at index 0 after the removal, which is wrong. So the local is kept and only its initialiser changes to `TrollEntry`. The first test keeps its local too, because it compares `entry.m_prefab` against the stored `troll`.

Every assertion stays as it is. Here is an example under the present lines. The test sets `Plugin.SpawnChance.Value = 100f`, clears the lines by hand and runs `fgt_testspawn 3`. `m_lines` then holds three per-spawn lines plus the summary, so the count is 4, and `m_lines[3]` starts with "Ran 3 Troll spawn(s) through SpawnSystem.Spawn: ". Under the new lines, `RunCommand(terminal, "fgt_testspawn 3")` performs the same clear and the same run, so the count is still 4 and the same line sits at index 3.

A second example: with `fgt_testspawn 500`, the existing comment expects 51 lines, capped at 50 spawns plus the summary. That outcome does not depend on how the clear is spelled. At the end of the first test, the `finally` now sets `SpawnChance` to `DefaultSpawnChance`, which is 25, and `AllowStars` to `DefaultAllowStars`, which is true, exactly as the literals did.

The first `RunCommand` call also clears a freshly constructed terminal. Its lines should already be empty, so that clear is a no-op. It does make the refusal check's `Assert.Single` independent of whatever a new `Terminal` might print on its own. The level loop becomes `Assert.Equal(1, SpawnCharacter(entry, forest, false).m_level)`. That is the same spawn call with the same arguments, repeated 20 times as before.

There is nothing new to pin down beyond the existing checks. The point is that each future console check goes through `RunCommand` and each cleanup through `RestoreSettings`. The defaults then live in one pair of constants next to the comment that explains where they come from.

@@ -13,13 +13,45 @@
     private readonly SpawnSystem spawnSystem = Resources.FindObjectsOfTypeAll<SpawnSystem>()[0];
     private SpawnSystemList List => spawnSystem.m_spawnLists[0];
 
+    /// <summary>
+    /// The defaults that PluginTests asserts. Every test that changes a setting puts these back.
+    /// </summary>
+    private const float DefaultSpawnChance = 25f;
+    private const bool DefaultAllowStars = true;
+
+    /// <summary>
+    /// The first entry of the shared list, which the tests use as the Troll entry.
+    /// </summary>
+    private SpawnSystem.SpawnData TrollEntry => List.m_spawners[0];
+
+    private Character SpawnCharacter(SpawnSystem.SpawnData entry, Vector3 point, bool eventSpawner) =>
+        spawnSystem.Spawn(entry, point, eventSpawner).GetComponent<Character>();
+
     private bool SpawnsForestTroll(SpawnSystem.SpawnData entry, Vector3 point, bool eventSpawner) =>
-        ForestTrollCreature.IsForestTroll(spawnSystem.Spawn(entry, point, eventSpawner).GetComponent<Character>());
+        ForestTrollCreature.IsForestTroll(SpawnCharacter(entry, point, eventSpawner));
+
+    /// <summary>
+    /// Puts back the plugin settings that the tests change.
+    /// </summary>
+    private static void RestoreSettings()
+    {
+        Plugin.SpawnChance.Value = DefaultSpawnChance;
+        Plugin.AllowStars.Value = DefaultAllowStars;
+    }
+
+    /// <summary>
+    /// Clears the terminal and runs one command, so its lines hold only what that command printed.
+    /// </summary>
+    private static void RunCommand(Terminal terminal, string command)
+    {
+        terminal.m_lines.Clear();
+        terminal.TryRunCommand(command);
+    }
 
     [Fact]
     public void SwapFollowsBiomeChanceEventAndStars()
     {
-        SpawnSystem.SpawnData entry = List.m_spawners[0];
+        SpawnSystem.SpawnData entry = TrollEntry;
         GameObject troll = entry.m_prefab;
         // The tests need the first point to be in Black Forest and the second to be outside it.
         Vector3 forest = new Vector3(1500f, 0f, 0f), meadows = new Vector3(100f, 0f, 0f);
@@ -37,16 +69,14 @@
             Plugin.AllowStars.Value = false;
             // Levels are random, so 20 spawns give more confidence that stars stay off.
             for (int i = 0; i < 20; i++)
-                Assert.Equal(1, spawnSystem.Spawn(entry, forest, false).GetComponent<Character>().m_level);
+                Assert.Equal(1, SpawnCharacter(entry, forest, false).m_level);
 
             Plugin.SpawnChance.Value = 0f;
             Assert.False(SpawnsForestTroll(entry, forest, false));
         }
         finally
         {
-            // Puts back the defaults that PluginTests asserts.
-            Plugin.SpawnChance.Value = 25f;
-            Plugin.AllowStars.Value = true;
+            RestoreSettings();
         }
     }
 
@@ -54,39 +84,37 @@
     public void TestSpawnCommandReportsEachSpawnThroughTheConsole()
     {
         Terminal terminal = new Terminal();
-        SpawnSystem.SpawnData entry = List.m_spawners[0];
+        // Kept as a local so the finally block can put back this exact entry after it is removed.
+        SpawnSystem.SpawnData entry = TrollEntry;
         try
         {
             Terminal.m_cheat = false;
-            terminal.TryRunCommand("fgt_testspawn 3");
+            RunCommand(terminal, "fgt_testspawn 3");
             // Without cheats the command only refuses, in one line.
             Assert.Contains("cheat", Assert.Single(terminal.m_lines));
 
             Terminal.m_cheat = true;
             Plugin.SpawnChance.Value = 100f;
-            terminal.m_lines.Clear();
-            terminal.TryRunCommand("fgt_testspawn 3");
+            RunCommand(terminal, "fgt_testspawn 3");
             // Three spawns give one line each plus a summary line.
             Assert.Equal(4, terminal.m_lines.Count);
             int swapped = terminal.m_lines.Count(l => l.EndsWith("in BlackForest: Forest Gammeltroll"));
             Assert.Equal(3 - swapped, terminal.m_lines.Count(l => l.EndsWith("in Meadows: Troll (not Black Forest, never swapped)")));
             Assert.StartsWith($"Ran 3 Troll spawn(s) through SpawnSystem.Spawn: {swapped} swapped", terminal.m_lines[3]);
 
-            terminal.m_lines.Clear();
-            terminal.TryRunCommand("fgt_testspawn 500");
+            RunCommand(terminal, "fgt_testspawn 500");
             // A count of 500 gives 51 lines, so the count is capped at 50 spawns plus the summary.
             Assert.Equal(51, terminal.m_lines.Count);
 
             List.m_spawners.Remove(entry);
-            terminal.m_lines.Clear();
-            terminal.TryRunCommand("fgt_testspawn");
+            RunCommand(terminal, "fgt_testspawn");
             Assert.Equal("No SpawnSystem with a Troll entry found near you", Assert.Single(terminal.m_lines));
         }
         finally
         {
             if (!List.m_spawners.Contains(entry))
                 List.m_spawners.Add(entry);
-            Plugin.SpawnChance.Value = 25f;
+            RestoreSettings();
             // m_cheat is static, so it must be reset for the other tests.
             Terminal.m_cheat = false;
         }
